The rule that a fully transparent border colour gives way to the element's own text colour is written out separately for the top, left, bottom and right sides, and only the top one explains it. A later adjustment could easily miss a side and leave one element with mismatched borders. State the rule once for all four sides, with every resolved colour unchanged.

When a border side has a primitive colour value, the constructor parses it with LayoutBox2.ParseBackgroundColor, compares its alpha with Color.Transparent.A, and puts black in its place when they match. Despite its name, black holds the element's color value, as the comment beside the top side says. The same parse, test and replacement then follow for leftborder, bottomborder and rightborder, differing only in the variable. The reason for the test is given at the top side alone, so someone reading the right side has to scroll up to learn why alpha is checked and the other channels are not.

The repetition matters because this is a policy, not plumbing. If the threshold or the fallback ever changes, four places have to change together, and a missed one compiles without complaint. Renderers do depend on the sides agreeing: the solid one checks whether all entries of BorderColors are equal and otherwise uses gray, and the dashed and dotted ones pick their colour by side. A slip on one side would therefore show up as a visibly wrong border.

I want a small private static method, ParseBorderColor, that takes the CSS value and the fallback and returns the colour to use. The explanation moves onto it, reworded in terms of a fallback. I leave the property lookup and the null and primitive checks in the constructor. They decide whether there is a value to parse at all, and when there is none the side simply keeps what it already holds. Folding them in would make the method responsible for reading the style too, and would make this a larger rewrite than the rule needs. Looping over property names is another possibility, but the sides are read as top, left, bottom, right and stored as top, right, bottom, left, so named locals keep that mapping easier to check.

Two inputs show that results hold. With color red and a border-top-color that parses to alpha 0, the present lines first set topborder to the transparent colour and then overwrite it with black, which is red; the new method compares the same alpha and returns the fallback, red again. With a border-left-color that parses to blue at alpha 128, the present test fails and leftborder stays that blue, and the method likewise returns the parsed colour untouched. If the fallback is itself transparent, a transparent side stays transparent both ways. The value is still parsed once per side, so nothing changes in how often ParseBackgroundColor runs.

A test should give each side a different opaque colour and check all four entries of BorderColors, since the likeliest mistake here is assigning a result to the wrong side. It should then make one side at a time fully transparent with color set, expecting the text colour on that side only, and include a partly transparent colour that must survive. No member that other code uses changes its name or type, so callers need no adjustment.

@@ -319,44 +319,36 @@
           cssvalue = style.GetPropertyCssValue("border-top-color");
           if (cssvalue != null && cssvalue.CssValueType == CssValueType.PrimitiveValue)
             {
-              topborder = LayoutBox2.ParseBackgroundColor(cssvalue);
-              // Only the alpha channel is compared, so any fully transparent border colour falls
-              // back to the color value. For example, a transparent border-top-color with color
-              // red gives a red top border; if color is also unset, the side stays transparent.
-              if (topborder.A == Color.Transparent.A)
-                {
-                  topborder = black;
-                }
+              topborder = ParseBorderColor(cssvalue, black);
             }
           cssvalue = style.GetPropertyCssValue("border-left-color");
           if (cssvalue != null && cssvalue.CssValueType == CssValueType.PrimitiveValue)
             {
-              leftborder = LayoutBox2.ParseBackgroundColor(cssvalue);
-              if (leftborder.A == Color.Transparent.A)
-                {
-                  leftborder = black;
-                }
+              leftborder = ParseBorderColor(cssvalue, black);
             }
           cssvalue = style.GetPropertyCssValue("border-bottom-color");
           if (cssvalue != null && cssvalue.CssValueType == CssValueType.PrimitiveValue)
             {
-              bottomborder = LayoutBox2.ParseBackgroundColor(cssvalue);
-              if (bottomborder.A == Color.Transparent.A)
-                {
-                  bottomborder = black;
-                }
+              bottomborder = ParseBorderColor(cssvalue, black);
             }
           cssvalue = style.GetPropertyCssValue("border-right-color");
           if (cssvalue != null && cssvalue.CssValueType == CssValueType.PrimitiveValue)
             {
-              rightborder = LayoutBox2.ParseBackgroundColor(cssvalue);
-              if (rightborder.A == Color.Transparent.A)
-                {
-                  rightborder = black;
-                }
+              rightborder = ParseBorderColor(cssvalue, black);
             }
           // Colours are stored as top, right, bottom, left, like the other arrays.
           BorderColors = new[] { topborder, rightborder, bottomborder, leftborder };
+        }
+
+      /// <summary>
+      /// Parses the colour of one border side. Only the alpha channel is compared, so any fully
+      /// transparent colour gives the fallback. For example, a transparent colour with a red
+      /// fallback gives red; if the fallback is transparent too, the side stays transparent.
+      /// </summary>
+      private static Color ParseBorderColor(CssValue cssvalue, Color fallback)
+        {
+          Color color = LayoutBox2.ParseBackgroundColor(cssvalue);
+          return color.A == Color.Transparent.A ? fallback : color;
         }
 
       /// <summary>
